Each touchscreen subtest waits for its outcome by calling the UI engine's GetTestStatus over and over with no pause. The loop has no time limit and ignores cancellation. If the engine never reports a status, for example because nobody finishes an interactive test or the engine is stuck, the device run never ends and the whole diagnostic hangs.

The status should be polled at a modest pace. The wait should end after a fixed time limit, or shortly after cancellation if no status has arrived. A subtest that gets no answer should be reported as a failure and the device run should finish normally.

Today the per-device run starts a subtest with InvokeUI and then sits in `while ((strCurTestState = await UiEngineInterfaceProxy.GetTestStatus()) == "") { };`. The loop has an empty body: no delay, no check of the token, no deadline. Each call is awaited, so it does not pin a CPU the way a synchronous spin would. It still sends back-to-back requests to the engine for as long as the subtest takes. These subtests are interactive calibration, coverage and multitouch checks, so that can be a long time.

The worse problem is that the loop only ends on a non-empty string. An engine that never answers keeps RunTouchScreenTestAsync alive forever. The catch and finally blocks never run and no closing report is sent. RunTouchScreenDiagAsync awaits devices one at a time, so every later device is blocked too. Cancellation does not help. The registration sets the wrapper's cancel flag, but the loop never looks at the token, so it keeps waiting unless the engine happens to answer after the flag is set.

I want the wait to have three properties. It polls at an interval instead of back to back. It gives up after an overall time limit. Once cancellation is requested, it waits only a short grace period. The grace period matters. Setting the cancel flag is how this file asks the engine to stop, and the engine probably answers with a real status for the cancelled subtest. Giving up the instant the token fires would throw that answer away and turn every cancellation into a failure. So on cancellation the deadline moves to the earlier of the original deadline and the moment cancellation is first seen plus the grace period.

I am putting the wait in its own private method next to the other helpers. It returns a pair: whether a status arrived, and the status. I use a pair instead of returning null for "no answer" because today the loop exits on anything that is not `""`, null included. A null from GetTestStatus is then passed to GetMappedResultType. I do not want to change that, so the check stays `!= ""` and the "timed out" signal travels in its own bool. The method uses DateTimeOffset.UtcNow, which the file already uses, so no new import is needed. Task.Delay is called without the token on purpose. A cancelled token would make the delay throw OperationCanceledException, the catch would turn the whole device into an Exception result, and the grace period would be lost.

The limits are static readonly TimeSpans beside IdmName: 200 ms between polls, 10 minutes per subtest, and 30 seconds of grace after cancellation. The 10-minute limit is generous because the tests need a person to touch the screen, and a short limit would fail honest runs. These are fixed values because TouchScreenDiagnosticArguments is defined elsewhere and I do not want to grow its shape for this.

Next is what a subtest with no answer reports. I set progressData.Result to ResultType.Exception. The catch block already uses that for a device that failed, and GetMappedResultKey and EvaluateOverallResult already accept its key there. I also add that mapped key to executedSubtestsKey in place of the missing raw status. The list already mixes raw statuses with mapped NotApplicable keys, so EvaluateOverallResult sees a failed subtest and the device's OverallResult comes out failed rather than passed. I still count the subtest in progressComplete, because it was started and reported, and the evaluation should run on the keys it has.

GetTestErrorCodes is not called for a subtest that got no answer. If the engine cannot report a status, asking it for error codes right away is likely to hang or return nothing useful, and resultsKey only collects codes from subtests that finished. For subtests that did answer, the call and the null-to-empty fallback stay exactly as they are.

A subtest that got no answer also probably means the engine is unresponsive or still running that subtest. Starting the next subtest with InvokeUI would stack another request on top. So a local flag, declared next to subTestIndex, marks the engine as unresponsive for the rest of this device. The existing skip check becomes `cancellationToken.IsCancellationRequested || engineUnresponsive`. Skipped subtests keep the behaviour cancelled ones have today: they send their start report and are not started. I do not call SetCancelFlag on a timeout. Nothing in this file ever resets that flag to false, so setting it could leak into the next device's run.

The progress arithmetic does not change. A subtest with no answer still gets Progress 100 and the same OverallProgress formula, and its completed report still goes out with a clone of progressData. If it was the last subtest of the last device, the finally block still lifts OverallProgress to 100 and sends the completed report. If later subtests were skipped, OverallProgress stays below 100 for the last device and the same finally path closes the run, exactly as with a cancelled device today.

Example one: a device has Coverage and Multitouch. The Coverage status never arrives and nothing is cancelled. Today the run stays in the loop indefinitely and no result is ever added. With the new code, GetTestStatus is called about every 200 ms for 10 minutes, then the wait returns no status. Coverage is reported with the Exception result and key at Progress 100. Multitouch sends only its start report. The device's ResultString comes from evaluating the single Exception key and its Result comes out false.

Example two: cancellation is requested while Calibration is running, and the engine answers two seconds later. The wait notices the token on its next poll and moves the deadline to about 30 seconds later. The status arrives inside that window and flows through GetMappedResultType exactly as today. If the engine never answers, the wait ends about 30 seconds after cancellation was noticed, or at the original deadline if that comes sooner. The subtest is reported as Exception. Cancellation is only checked between polls, so the effective grace can be up to one poll interval longer.

Edge cases: if the status arrives on the very first call, there is no delay at all, which matches today's cost for a fast engine. InvokeUI still receives the token and may throw on cancellation as it does now, and that still lands in the catch. GetTestStatus throwing also still lands in the catch, as before. The header comment and the inline comments about the loop, the skip check and executedSubtestsKey need rewording to match.

A test should use a fake proxy whose GetTestStatus always returns "". It should check that the device run finishes with an Exception overall result, that the later subtests produce only start reports, and that GetTestErrorCodes is not called for the subtest that got no answer. A second test should cancel mid-wait with a fake that answers after a short delay, and check that the real status is used. A third should cover a fake that never answers after cancellation and check that the wait ends near the grace period rather than the full limit. The timeouts are static fields, so such tests may need short values; that still has to be checked against how the tests build the plugin.

@@ -5,9 +5,11 @@
  * diagnostic, because the per-device run reads that map. RunTouchScreenDiagAsync asks the base
  * class which devices are present and runs them one after another through RunTouchScreenTestAsync.
  * That method gets the device's subtests from the wrapper, filters them by the script's SubTests,
- * and starts each one through the UI engine proxy, then polls the proxy for its status. The
- * instance fields lastOverallProgressReported, UiEngineInterfaceProxy and hasExceptionOccured
- * carry state between devices of one run.
+ * and starts each one through the UI engine proxy, then polls the proxy for its status at a fixed
+ * interval. The wait is bounded by a per-subtest time limit and by a short grace period after
+ * cancellation; a subtest that gets no status in time is reported as an Exception and the rest of
+ * that device's subtests are not started. The instance fields lastOverallProgressReported,
+ * UiEngineInterfaceProxy and hasExceptionOccured carry state between devices of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
         /// </summary>
         internal const string IdmName = "TouchscreenIDM";
         /// <summary>
+        /// Pause between two GetTestStatus calls while a subtest is running.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest time to wait for the status of one subtest. The subtests are interactive, so
+        /// this is generous; after it the subtest is reported as an Exception.
+        /// </summary>
+        private static readonly TimeSpan SubtestStatusTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Once cancellation is requested, the engine still gets this long to report the status
+        /// of the cancelled subtest before the wait gives up.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Overall percentage already reached by earlier devices in the current run. It is reset at
         /// the start of each run, and each device adds its share on top of it.
         /// </summary>
@@ -273,6 +289,48 @@
                 case TouchScreenDiagnosticType.TouchScreenDiagnostic: return  GetTestName();  
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Polls the UI engine for the status of the subtest that was just started, pausing
+        /// StatusPollInterval between calls. Returns received = true with the first status that is
+        /// not an empty string. Returns received = false when no status arrived before the
+        /// deadline, which is SubtestStatusTimeout from the start, or CancelGracePeriod after
+        /// cancellation is first seen, whichever comes first.
+        /// </summary>
+        private async Task<(bool received, string status)> WaitForSubtestStatusAsync(string subtestKey, CancellationToken cancellationToken)
+        {
+            var deadline = DateTimeOffset.UtcNow + SubtestStatusTimeout;
+            bool cancellationSeen = false;
+            while (true)
+            {
+                string status = await UiEngineInterfaceProxy.GetTestStatus();
+                if (status != "")
+                {
+                    return (true, status);
+                }
+
+                var now = DateTimeOffset.UtcNow;
+                if (cancellationToken.IsCancellationRequested && !cancellationSeen)
+                {
+                    // The wrapper's cancel flag is already set; give the engine a short time to
+                    // answer for the cancelled subtest instead of dropping its status.
+                    cancellationSeen = true;
+                    var graceDeadline = now + CancelGracePeriod;
+                    if (graceDeadline < deadline)
+                    {
+                        deadline = graceDeadline;
+                    }
+                }
+                if (now >= deadline)
+                {
+                    _log.Info($"{nameof(TouchScreenDiagnostic)}: No status received for subtest {subtestKey} (cancellation requested: {cancellationSeen})");
+                    return (false, null);
+                }
+
+                // No token here: a cancelled delay would throw and skip the grace period.
+                await Task.Delay(StatusPollInterval);
+            }
         }
 
 
@@ -378,6 +436,9 @@
                     if (UiEngineInterfaceProxy != null)
                     {
                         int subTestIndex = 0;
+                        // Set when a subtest gets no status in time; later subtests of this device
+                        // are then not started.
+                        bool engineUnresponsive = false;
                         foreach (DIAGNOSTIC_INFO subtest in subtests)
                         {
                             ++subTestIndex;
@@ -393,10 +454,11 @@
                             progressData.REKey = subtest.REKey;
                             progress?.Report(progressData.Clone());
 
-                            // After cancellation, each remaining subtest still sends its start
-                            // report but is not started. progressComplete is then only true if an
-                            // earlier subtest ran.
-                            if (cancellationToken.IsCancellationRequested)
+                            // After cancellation, or after an earlier subtest got no status in
+                            // time, each remaining subtest still sends its start report but is not
+                            // started. progressComplete is then only true if an earlier subtest
+                            // ran.
+                            if (cancellationToken.IsCancellationRequested || engineUnresponsive)
                             {
                                 continue;
                             }
@@ -435,14 +497,23 @@
                             // Starts the subtest in the UI engine, using the module name, the
                             // subtest number and "0", and passes the parameters and the token.
                             await UiEngineInterfaceProxy.InvokeUI(IdmName, (ushort)subtest.SubTestId, "0", subtestParams, cancellationToken);
-                            // The loop keeps calling GetTestStatus until it returns a non-empty
-                            // string. That string is the subtest's outcome and is mapped to a
-                            // ResultType below.
-                            string strCurTestState = "";
-                            while ((strCurTestState = await UiEngineInterfaceProxy.GetTestStatus()) == "") { };
-
-
-                            progressData.Result = GetMappedResultType(strCurTestState);
+                            // GetTestStatus is polled until it returns a string other than "".
+                            // That string is the subtest's outcome and is mapped to a ResultType.
+                            // The wait is bounded by the time limit and the cancellation grace
+                            // period.
+                            var (statusReceived, strCurTestState) = await WaitForSubtestStatusAsync(subtest.DiagTestKey, cancellationToken);
+
+                            if (statusReceived)
+                            {
+                                progressData.Result = GetMappedResultType(strCurTestState);
+                            }
+                            else
+                            {
+                                // No status arrived in time: the subtest counts as an Exception
+                                // and the engine is treated as unresponsive for this device.
+                                progressData.Result = ResultType.Exception;
+                                engineUnresponsive = true;
+                            }
                             progressData.ResultKey = GetMappedResultKey(progressData.Result);
                             progressData.Duration = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow) - progressData.StartTime;
                             progressData.Progress = 100;
@@ -462,11 +533,16 @@
                                 }
                             }
                             // Holds the raw status strings of the subtests that ran, together with
-                            // any NotApplicable keys added above.
-                            executedSubtestsKey.Add(strCurTestState);
-                            // A null list of error codes becomes an empty list.
-                            List<string> errorcodes = await UiEngineInterfaceProxy.GetTestErrorCodes() ?? new List<string>();
-                            resultsKey.AddRange(errorcodes);
+                            // any NotApplicable keys added above and the Exception key of a
+                            // subtest that got no status in time.
+                            executedSubtestsKey.Add(statusReceived ? strCurTestState : progressData.ResultKey);
+                            if (statusReceived)
+                            {
+                                // A null list of error codes becomes an empty list. An engine that
+                                // gave no status is not asked for error codes.
+                                List<string> errorcodes = await UiEngineInterfaceProxy.GetTestErrorCodes() ?? new List<string>();
+                                resultsKey.AddRange(errorcodes);
+                            }
                             progress?.Report(progressData.Clone());
                            
                             _log.Info($"{nameof(TouchScreenDiagnostic)}: Completed execution of {nameof(RunTouchScreenTestAsync)}: {progressData.OverallProgress}% done with result {progressData.ResultKey}");
